Lobby NPC speech balloons are repetitive and sometimes wrong. The check speech always goes to the nearest qualifying NPC, so others with something to announce may never talk. The random chatter can pick the same NPC and line twice running. NPCs without speech data can still take a turn and be given string 0, and an NPC with several speech rows may announce a feature that isn't ready. Speakers and lines should take turns, NPCs or towns without speech data should stay silent, and the check line should match the feature that is ready. Changing lobby starts afresh.

The speech part of the lobby controller runs on two timers, and neither method behind them remembers anything. Each time a gap elapses, the method gathers the tags that may speak, chooses one and forgets the choice. The repetition in who speaks follows from that, so the centre of this work is a small memory of past speeches, and the rest is making sure that only sensible candidates reach it and that the check line matches the ready feature.

The check speech is the clearest case. It walks the qualifying tags and keeps the one with the smallest GetDistance, letting equal distances replace the pick. Take three qualifying NPCs at distances 4, 6 and 9, with the player standing still and nobody speaking when the timer fires. Today the one at 4 wins every time, and the ones at 6 and 9 stay mute even though their features are just as ready.

I want a rotation there, not merely a rule against speaking twice in a row. Barring only the previous speaker would make the NPCs at 4 and 6 alternate while the one at 9 still never spoke. Instead I give each check speech a rising serial and let the lowest serial win, with 0 for an NPC that has not made one. In the example all three start at 0, so distance decides and the NPC at 4 speaks and receives 1. Next comes the one at 6 with serial 2, then the one at 9 with serial 3, and then the turn returns to the NPC at 4.

Distance therefore stays meaningful as the tie-breaker among NPCs that have not announced anything yet, and the later tag in child order still wins an exact tie. An NPC that is busy speaking when the timer fires is left out as before and keeps its old serial, so it moves towards the front of the queue rather than losing its place. A newly ready NPC that has never made a check speech goes ahead of everyone who has, which is what a player would want to hear first.

The normal speech is random, and there I keep the randomness. The only new rule is that the previous speaker is set aside as long as anyone else is available. With two candidates they alternate; with one candidate it may speak again, because silence would be a worse result than a familiar voice. An empty list yields no speaker, which replaces the present trick of drawing index 0 from an empty range and rejecting it with the Count check.

Lines get the same treatment per NPC. Random.Range(0, 3) draws each normal line independently, so one time in three an NPC repeats the line it just said. If the last index was 1, I draw from two slots and step over the old one: a draw of 0 stays 0, and a draw of 1 becomes 2. Both remaining lines are equally likely and 1 cannot come up. The first pick for an NPC still draws from all three. A line count of 1 needs its own condition, since stepping over the only index would land outside the range.

The memory is keyed by NPC name rather than by IronID. Tags come from a pool, so one tag object can probably serve different NPCs over its life, and a history attached to it would follow the wrong character. The name is also what the speech rows are matched on. If two tags carry the same name they share a history, which seems right, because they also share their rows and lines.

The second problem is who counts as a candidate. Both gathering loops accept any NPC tag that can show a balloon and is not speaking, without asking whether a speech row exists for it. When the random choice falls on an NPC without one, the line lookup finds nothing and returns 0, and SetNPC_Speech is called with string 0. At best that wastes the turn, and it probably shows an empty or meaningless balloon. Requiring a matching row during gathering removes the case, and it also means a null name can never reach the history dictionaries, because FileName.Equals(null) is false.

The two loops differ only in where they look: the normal speech scans the child named Board, the check speech scans GetChild(0). They are probably the same transform, but that depends on the prefab, so I let one gathering method take the parent and have each caller pass the one it uses now. Merging the two lookups would be a guess with no benefit here.

Update has a related weakness. Its own comment says both gaps are 0 until a row is found, so both methods run on every frame. In a town without rows the new row requirement already keeps everyone quiet, but scanning every tag each frame for nothing is pointless. Returning early when the row list is empty makes such a town silent and cheap. The timers then stand still instead of growing, so the comments on Update and on the timers have to say so.

The third problem concerns an NPC with several rows. The status check goes through every row with a matching FileName and is satisfied by any ready one, while the check line always comes from the first matching row. Suppose an NPC has a shop row followed by a quest row, and only the quest mark is set. Today it qualifies through the quest row and then speaks the shop line. It should speak StringID[4] of the quest row.

To fix that I need the status search to say which row succeeded. The switch over LinkUI is long, and copying it would create two sets of conditions to maintain. Making the loop counter an out parameter of a private search lets the row index fall out naturally when a condition holds. GetNPC_CheckStatus keeps its signature and simply asks that search, and AllNPCSpeechData_ToCheckIndex prefers the ready row and falls back to the first matching one. The cost is that the chosen NPC's condition is evaluated a second time on its turn, which is acceptable once per check speech.

The history has to end with the town. InitWindow already empties and refills the rows there, so clearing the history beside that Clear call covers both startup and a lobby change. Otherwise an NPC name that appears in two towns would carry over a serial and a last line that mean nothing in the new place. I leave the timers alone at that point, since nothing in the problem calls for restarting them.

Outside the speech methods nothing depends on this. IronID releases its object through LobbyPrefabManager and asks GetDepth for its panel depth, and neither path is involved. Tests should pin the order for distances 4, 6 and 9 over four turns, the absence of back-to-back lines across many picks for one name, the alternation of two normal speakers, a lone speaker being allowed to repeat, silence when the row list is empty, and the quest line winning in the two-row example. A further case should show that clearing the history brings every serial back to 0.

@@ -4,8 +4,8 @@
  * sorting with IDSorter, serves as each tag's depth. IronLobbyHeadIDnSpeechBalloon handles
  * appearance events for NPCs, PvP teams, OPCs and the own avatar, draws a pooled tag for each and
  * parents it under its first child. Its Update drives two timers. One makes a random eligible NPC
- * speak a random line; the other makes the nearest NPC whose linked feature qualifies speak its
- * check line.
+ * speak a random line; the other makes an NPC whose linked feature qualifies speak its check line.
+ * NpcSpeechHistory remembers who said what, so that speakers and lines take turns.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,6 +159,89 @@
     }
 
     /// <summary>
+    /// Remembers the last speeches of the lobby NPCs so that speakers and lines take turns. Entries
+    /// are keyed by NPC name, since a pooled tag can pass from one NPC to another.
+    /// </summary>
+    public class NpcSpeechHistory
+    {
+        private string m_lastNormalSpeaker = null;
+        private Dictionary<string, int> m_lastLineIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// Serial of each NPC's latest check speech, counted up from 1.
+        /// </summary>
+        private Dictionary<string, int> m_checkTurn = new Dictionary<string, int>();
+        private int m_checkTurnCount = 0;
+
+        public void Clear()
+        {
+            m_lastNormalSpeaker = null;
+            m_lastLineIndex.Clear();
+            m_checkTurn.Clear();
+            m_checkTurnCount = 0;
+        }
+
+        /// <summary>
+        /// Picks a random speaker other than the previous one, who is picked again only when nobody
+        /// else is available. Returns null for an empty list.
+        /// </summary>
+        public IronID PickNormalSpeaker(List<IronID> p_candidates)
+        {
+            List<IronID> others = new List<IronID>();
+            for (int i = 0; i < p_candidates.Count; ++i)
+            {
+                if (p_candidates[i].GetMyName() != m_lastNormalSpeaker)
+                    others.Add(p_candidates[i]);
+            }
+
+            List<IronID> choices = others.Count > 0 ? others : p_candidates;
+            if (choices.Count == 0)
+                return null;
+
+            IronID speaker = choices[Random.Range(0, choices.Count)];
+            m_lastNormalSpeaker = speaker.GetMyName();
+            return speaker;
+        }
+
+        /// <summary>
+        /// Picks a random index below p_lineCount that differs from this NPC's previous one.
+        /// </summary>
+        public int PickLineIndex(string p_npcName, int p_lineCount)
+        {
+            int last;
+            int index;
+            if (p_lineCount > 1 && m_lastLineIndex.TryGetValue(p_npcName, out last))
+            {
+                // Draws from one slot fewer and steps over the previous index. Example: after 1,
+                // a draw of 0 stays 0 and a draw of 1 becomes 2.
+                index = Random.Range(0, p_lineCount - 1);
+                if (index >= last)
+                    ++index;
+            }
+            else
+            {
+                index = Random.Range(0, p_lineCount);
+            }
+
+            m_lastLineIndex[p_npcName] = index;
+            return index;
+        }
+
+        /// <summary>
+        /// The lower the value, the longer ago the NPC's check speech; 0 when it has made none.
+        /// </summary>
+        public int GetCheckTurn(string p_npcName)
+        {
+            int turn;
+            return m_checkTurn.TryGetValue(p_npcName, out turn) ? turn : 0;
+        }
+
+        public void SetCheckSpeaker(string p_npcName)
+        {
+            m_checkTurn[p_npcName] = ++m_checkTurnCount;
+        }
+    }
+
+    /// <summary>
     /// Binds pooled head tags to lobby characters as their appearance events arrive, and times NPC
     /// speech balloons with the values InitWindow reads.
     /// </summary>
@@ -178,9 +261,16 @@
         //speeching start frame
         private float m_normalSpeechingGapTimer = 0.0f;
         /// <summary>
-        /// Each timer adds Time.deltaTime every frame and resets to 0 once it reaches its gap.
+        /// While the town has speech rows, each timer adds Time.deltaTime every frame and resets to
+        /// 0 once it reaches its gap.
         /// </summary>
         private float m_checkSpeechingGapTimer = 0.0f;
+
+        // StringID[0] to [2] are the normal lines and StringID[4] is the check line.
+        private const int NORMAL_LINE_COUNT = 3;
+        private const int CHECK_LINE_INDEX = 4;
+
+        private NpcSpeechHistory m_speechHistory = new NpcSpeechHistory();
 
         /// <summary>
         /// Lobby NPC rows whose LobbyID equals the player's town code. InitWindow rebuilds the
@@ -204,6 +294,8 @@
         {
             Dictionary<int, ResLobbyNpc> lobbyNpcList = ResourceManager.instance.LobbyNpcList;
             lobbyNPCSpeechData.Clear();
+            // The rows are rebuilt, so speakers and lines remembered from before no longer count.
+            m_speechHistory.Clear();
             foreach(ResLobbyNpc local in lobbyNpcList.Values)
             {
                 if(local.LobbyID == IContents.Account.MyTownCode)
@@ -402,10 +494,13 @@
         #region speechingMassage
         /// <summary>
         /// With Timer[0] = 10, a random NPC speaks about every 10 s and the check speech runs every
-        /// 7 s. Until a row is found both gaps are 0, so each method runs on every frame.
+        /// 7 s. A town without speech rows is silent, and the timers stand still there.
         /// </summary>
         void Update()
         {
+            if (lobbyNPCSpeechData.Count == 0)
+                return;
+
             m_normalSpeechingGapTimer += Time.deltaTime;
             m_checkSpeechingGapTimer += Time.deltaTime;
 
@@ -422,46 +517,56 @@
             }
         }
 
+        /// <summary>
+        /// Collects the NPC tags under the given parent that can show a balloon, are not speaking
+        /// and have a speech row in this town.
+        /// </summary>
+        private List<IronID> CollectSpeechCandidates(Transform p_parent)
+        {
+            List<IronID> AikonList = new List<IronID>();
+            for (int i = 0; i < p_parent.childCount; ++i)
+            {
+                IronID idsc = p_parent.GetChild(i).GetComponent<IronID>();
+                if (idsc != null)
+                    if (idsc.ShowCanSpeechBalloon())
+                        if (idsc.GetNPC_NowSpeeching() == false)
+                            if (idsc.GetMyType() == IronID.IDType.Npc)
+                                if (HasSpeechRow(idsc.GetMyName()))
+                                    AikonList.Add(idsc);
+            }
+
+            return AikonList;
+        }
+
+        private bool HasSpeechRow(string p_npcName)
+        {
+            for (int i = 0; i < lobbyNPCSpeechData.Count; ++i)
+            {
+                if (lobbyNPCSpeechData[i].FileName.Equals(p_npcName))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void AllNPC_SendMassage_NormalSpeech()
         {
-            List<IronID> AikonList = new List<IronID>();
-
             // Candidates come from the child named Board, while the check speech scans
             // GetChild(0).
             Transform Board = this.transform.FindChild("Board");
-            for(int i = 0; i<Board.childCount; ++i)
-            {
-                IronID idsc = Board.GetChild(i).GetComponent<IronID>();
-                if(idsc != null)
-                    if(idsc.ShowCanSpeechBalloon())
-                        if(idsc.GetNPC_NowSpeeching() == false)
-                            if(idsc.GetMyType() == IronID.IDType.Npc)
-                                AikonList.Add(idsc);
-            }
-            
-            // The int Random.Range(0, n) picks one of n candidates. For an empty list it yields 0,
-            // which the Count check then rejects.
-            int speechingIndex = Random.Range(0, AikonList.Count);
-            if (AikonList.Count > speechingIndex)
-                AikonList[speechingIndex].SetNPC_Speech(AikonList[speechingIndex].GetMyName(), AllNPCSpeechData_ToRandomIndex(AikonList[speechingIndex].GetMyName()), m_speechingTime);
+            IronID speaker = m_speechHistory.PickNormalSpeaker(CollectSpeechCandidates(Board));
+            if (speaker != null)
+                speaker.SetNPC_Speech(speaker.GetMyName(), AllNPCSpeechData_ToRandomIndex(speaker.GetMyName()), m_speechingTime);
         }
 
         public void AllNPC_SendMassage_CheckSpeech()
         {
-            List<IronID> AikonList = new List<IronID>();
-
-            for (int i = 0; i < transform.GetChild(0).childCount; ++i)
-            {
-                IronID idsc = transform.GetChild(0).GetChild(i).GetComponent<IronID>();
-                if (idsc != null)
-                    if (idsc.ShowCanSpeechBalloon())
-                        if(idsc.GetNPC_NowSpeeching() == false)
-                            if(idsc.GetMyType() == IronID.IDType.Npc)
-                                AikonList.Add(idsc);
-            }
-            
-            // The nearest qualifying NPC wins. Equal distances also replace the pick, so ties go
-            // to the later tag in child order.
+            List<IronID> AikonList = CollectSpeechCandidates(transform.GetChild(0));
+
+            // The qualifying NPC whose check speech is the longest ago wins, and those that have
+            // made none come first. Among equals the nearest wins. Equal distances also replace the
+            // pick, so those ties go to the later tag in child order.
+            int turn = int.MaxValue;
             float index = float.MaxValue;
             IronID selectIndex = null;
 
@@ -470,15 +575,21 @@
                 if (GetNPC_CheckStatus(AikonList[i]) == false)
                     continue;
 
-                if (AikonList[i].GetDistance() < index || AikonList[i].GetDistance() == index)
+                int localTurn = m_speechHistory.GetCheckTurn(AikonList[i].GetMyName());
+                float localDistance = AikonList[i].GetDistance();
+                if (localTurn < turn || (localTurn == turn && localDistance <= index))
                 {
-                    index = AikonList[i].GetDistance();
+                    turn = localTurn;
+                    index = localDistance;
                     selectIndex = AikonList[i];
                 }
             }
 
             if (selectIndex != null)
+            {
+                m_speechHistory.SetCheckSpeaker(selectIndex.GetMyName());
                 selectIndex.SetNPC_Speech(selectIndex.GetMyName(), AllNPCSpeechData_ToCheckIndex(selectIndex.GetMyName()), m_speechingTime);
+            }
         }
 
         #region speechingData
@@ -491,11 +602,21 @@
         /// </summary>
         public bool GetNPC_CheckStatus(IronID p_id )
         {
-            for (int i = 0; i < lobbyNPCSpeechData.Count; ++i)
-            {
-                if (lobbyNPCSpeechData[i].FileName.Equals(p_id.GetMyName()))
+            int rowIndex;
+            return FindReadyCheckRow(p_id.GetMyName(), out rowIndex);
+        }
+
+        /// <summary>
+        /// Searches the rows with this FileName for the first one whose linked feature qualifies.
+        /// p_rowIndex is that row's index, and only has a meaning when the result is true.
+        /// </summary>
+        private bool FindReadyCheckRow(string p_npcName, out int p_rowIndex)
+        {
+            for (p_rowIndex = 0; p_rowIndex < lobbyNPCSpeechData.Count; ++p_rowIndex)
+            {
+                if (lobbyNPCSpeechData[p_rowIndex].FileName.Equals(p_npcName))
                 {
-                    switch (lobbyNPCSpeechData[i].LinkUI)
+                    switch (lobbyNPCSpeechData[p_rowIndex].LinkUI)
                     {
                         case LINK_UI_TYPE.DUNGEON:
                             {
@@ -566,8 +687,8 @@
         }
 
         /// <summary>
-        /// For the first row with this FileName, picks one of StringID[0] to [2] at random, since
-        /// the int Random.Range excludes 3. Returns 0 when no row matches.
+        /// For the first row with this FileName, picks one of StringID[0] to [2] at random, leaving
+        /// out the one picked for this NPC last time. Returns 0 when no row matches.
         /// </summary>
         public int AllNPCSpeechData_ToRandomIndex(string p_npcName)
         {
@@ -575,7 +696,7 @@
             {
                 if (lobbyNPCSpeechData[i].FileName.Equals(p_npcName))
                 {
-                    int indexRandom = Random.Range(0, 3);
+                    int indexRandom = m_speechHistory.PickLineIndex(p_npcName, NORMAL_LINE_COUNT);
                     return lobbyNPCSpeechData[i].StringID[indexRandom];
                 }
             }
@@ -584,15 +705,20 @@
         }
 
         /// <summary>
-        /// The check line is StringID[4] of the first matching row; 0 when no row matches.
+        /// The check line is StringID[4] of the first matching row whose linked feature qualifies,
+        /// or of the first matching row when none does; 0 when no row matches.
         /// </summary>
         public int AllNPCSpeechData_ToCheckIndex(string p_npcName)
         {
+            int rowIndex;
+            if (FindReadyCheckRow(p_npcName, out rowIndex))
+                return lobbyNPCSpeechData[rowIndex].StringID[CHECK_LINE_INDEX];
+
             for (int i = 0; i < lobbyNPCSpeechData.Count; ++i)
             {
                 if (lobbyNPCSpeechData[i].FileName.Equals(p_npcName))
                 {
-                    return lobbyNPCSpeechData[i].StringID[4];
+                    return lobbyNPCSpeechData[i].StringID[CHECK_LINE_INDEX];
                 }
             }
 
